The Ricker and imported wavelet sample rates are available only in milliseconds, so any code that needs seconds has to remember to divide by 1000 itself. Let callers read both rates in seconds directly, leaving the stored millisecond values and saved data unchanged.

Both RickerSampleRateInMsec and ImportedWaveletSampleRateInMsec are plain auto-properties holding milliseconds. The comment inside the Ricker one tells the reader to divide by 1000 before treating it as seconds, so the conversion is an instruction rather than something the class does. The validator already writes such a division by hand when it works out its frequency limit. A caller that forgets the step gets a plausible double that is a thousand times too large, and nothing in the type complains.

I want the object that owns the values to offer them in seconds too. Each rate gets a read-only companion computed from its millisecond property, RickerSampleRateInSec and ImportedWaveletSampleRateInSec. Storing seconds and deriving milliseconds would be the other way round, but callers assign the millisecond properties, so those must remain the source. A second stored value could drift when WaveletGenerator overwrites RickerSampleRateInMsec with a required rate; a computed one follows it automatically. I leave out setters, because two ways to write one value invite confusion.

The class is marked Serializable, and a computed property has no backing field, so field-based serialization keeps its present shape. XmlSerializer skips properties without a setter as well. If some other serializer is used that writes read-only properties, that still has to be checked, though I think it unlikely. The Ricker comment should now point to the seconds property instead of asking for a manual division; the imported one stays true as it is.

With RickerSampleRateInMsec set to 2, a caller today reads 2 and must divide to reach 0.002; afterwards RickerSampleRateInSec returns 0.002 while the millisecond property still returns 2. An imported rate of 0.5 gives 0.0005, and an unset rate of 0 gives 0, with no special case. A test should pin these values within a small tolerance, and check that reassigning the millisecond rate changes the seconds value and that the Ricker and imported rates do not affect each other.

@@ -43,9 +43,20 @@
         /// </summary>
         public double RickerSampleRateInMsec
         {
-            // Stored in milliseconds, so divide by 1000 before using it as seconds.
+            // Stored in milliseconds. Use RickerSampleRateInSec for the value in seconds.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sample rate of the Ricker wavelet in seconds, derived from RickerSampleRateInMsec
+        /// </summary>
+        public double RickerSampleRateInSec
+        {
+            get
+            {
+                return RickerSampleRateInMsec / 1000.0;
+            }
         }
 
         /// <summary>
@@ -124,6 +135,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sample rate of the imported wavelet in seconds, derived from ImportedWaveletSampleRateInMsec
+        /// </summary>
+        public double ImportedWaveletSampleRateInSec
+        {
+            get
+            {
+                return ImportedWaveletSampleRateInMsec / 1000.0;
+            }
+        }
         #endregion
     }
 }
